The space page tests leave several behaviours unchecked. Activating a row other than the one just edited is never tested. Neither is previewing an edit without saving it. The mapping from movie id to movie name is checked only for id 3. A row's length is checked only as "2分5秒" and "45秒". The camera list is only ever opened on its first type. Nothing shows that selecting every picture sends the whole page, or that printing works again once a countdown ends. Cover these cases so that regressions in them are caught. Also read the welcoming top line and a time content row the same way everywhere.

The welcoming test reads the top line twice by joining `top_num` and `top_title` with a space. The time content test builds a row string by joining six item fields. I am adding more checks of both, so copying these expressions again would spread one definition of "what the top line says" and "what a row says" across several tests. I will put both beside the other small readers (`In`, `Info`, `Count`, `Item`, `Shows`): a `Top()` that returns the joined top line and a `Row(TimeContentItem)` that returns the six-field string. The existing assertions will then call them. Each keeps its expected text, "1 欢迎各位领导莅临参观", "3 贵宾" and "2 宣传片 显示时间：15 备用片1_id:2 2 2分5秒". They assert exactly what they asserted before.

In the welcoming test, activation is only checked on the row that was just edited and saved, row 3. That leaves open whether activating an untouched seeded row moves the top line. The test also previews while adding, but never previews while editing. Edit fills the add form from the row, and `click_add_preview` sends whatever is in that form. So a preview during an edit should carry the edited title while the stored row keeps its old one. If preview ever saved, or if edit wrote into the row object directly, no current test would notice.

The new welcoming test opens type 51 with `is_reset=true` on its own preview port. It checks the starting top line, "1 欢迎各位领导莅临参观". Then it activates row 2. The device should get "ralsatia#active#热烈欢迎考察团一行#A warm", and the top line should read "2 热烈欢迎考察团一行". Next it edits row 2, checks that `addTitle` holds the stored title, types a new one and previews. The device should get "ralsatia#previewstr#欢迎新朋友#A warm". It then asserts that row 2 still shows the old title, that the top line is unchanged and that the count is still 2. I match the English part only by its "A warm" prefix, the same way the existing preview assertion does. `Got` probably matches on a prefix or substring. I do not want the test to depend on the full English text.

Time content gets a test of its own. The existing one checks `m_alertmovietext` only for movie id 3 ("备用片2"). The row texts "正片_id:1" and "备用片1_id:2" show that ids 1 and 2 name 正片 and 备用片1. Typing those ids into `addMovieId` should show those names in the add form. A typo in the mapping for the lower ids would pass today.

The same test pins down a whole first row. The edit assertion in the existing test tells me row 1 is 开场片 with 1 minute, 30 seconds and a hold time of 10. Its movie text is "正片_id:1". The element filter test finds only 宣传片 under element 2, so 开场片 probably sits on element 1. Putting these together, and following the "2分5秒" pattern, `Row(Item<TimeContentItem>(1))` should be "1 开场片 显示时间：10 正片_id:1 1 1分30秒".

For the length format I add one new row with 1 minute and 5 seconds. It should render "1分5秒", because "2分5秒" shows that seconds are not zero-padded. Zero seconds on a whole minute would be a guess between "3分" and "3分0秒". Nothing in the file settles that, so I leave it alone.

The new row also checks the defaults after `click_AddWelcoming` with `element_id=-1`. Element 1 and hold time 10 are already asserted in the form, so the saved row should read "3 中场片 显示时间：10 正片_id:1 1 1分5秒".

The camera list comes next. `CameraList` always passes `typeindex=0`. The only path into type 49 is clicking `click_type2` after loading type 48. So the start index is never shown to choose the starting type.

A new test replaces "typeindex=0" with "typeindex=1" in the constant. It expects one item, page "1/1" and `typeBtnSel1` shown, which matches what the existing test sees after switching to type 2. On a single page, both `click_up` and `click_down` should give their boundary messages, "已经是第一页了。" and "已经是最后一页了。". The existing test never hits both edges on the same page. Switching back with `click_type1` should bring back "1/2", six items and "照片8" first.

Printing has two gaps. The first is `click_all`. It is only checked for `isSel` on item 6 and then cancelled at once, so nobody checks what a select-all print sends. The known ids are 8 for item 1, 7 for item 2 and 6 for item 3, and the first title is "照片8". The first page of type 48 is probably pictures 8 down to 3, sent in page order. So the confirm text should be "是否要打印照片6张，1份？" and the device message "yztprint#1#8,7,6,5,4,3". The countdown is printtime 2 s × 6 pictures × 1 copy, so it should start at "打印倒计时：12秒".

The second gap is what happens after the countdown. `PrintCountsDownForEachPictureAndCopy` shows that a print asked for during the countdown never goes out. Nothing shows the lock is released afterwards. A list that blocked printing for good after the first print would pass every current test.

So the new test steps 13 s of frames, past the 12 s countdown, and expects "打印完毕". It then selects all again and raises the copies with one `click_add`. Copies start at one. Whether they reset after a print or stay at one, a single add makes them two. It prints again and expects the confirm "是否要打印照片6张，2份？" and the message "yztprint#2#8,7,6,5,4,3". The copies field differs from the first message, so `Got` cannot be satisfied by the earlier text. The countdown restarts at 2 × 6 × 2 = 24 s. I press `click_all` a second time because nothing in the file says whether a print keeps the selection. Since `click_cancleAll` is a separate button, `click_all` most likely only sets and does not toggle, so pressing it twice is harmless.

I could instead have extended the two existing long tests with these steps. They already run a full sequence, and each step depends on the list state the earlier steps leave behind. Appending there would make any failure harder to place, and a break early on would hide the new checks. Separate facts with their own server start and reset keep each behaviour on its own. That matches how `ElementFilterAndEmptyLists` and the print countdown test are already split out.

Ports need care. The welcoming and camera tests listen with `Device.Udp`, so each new one takes a port no other test uses: 19114 for the welcoming device and 19115 for the printer. Each URL is changed to match its port, just as the existing print test does with `Replace("19112", "19113")`. The time content test and the type index test send nothing to a device, so they open no listener. Like the element filter test, they can keep the device port already in their URL.

No existing assertion is weakened. Every current expected string stays as it is, and the two helpers return exactly the concatenations they replace. Nothing outside this test class changes.

@@ -28,6 +28,14 @@
     /// The row count and the info text must both hold at the same frame.
     /// </summary>
     static bool Shows(string page, int items, string info) { return Frames.Until(() => Count(page) == items && Info(page) == info); }
+    /// <summary>
+    /// The welcoming top line: the active item's position and title.
+    /// </summary>
+    static string Top() { return TextOf("top_num") + " " + TextOf("top_title"); }
+    /// <summary>
+    /// A time content row as number, title, hold time, movie, element and length.
+    /// </summary>
+    static string Row(TimeContentItem t) { return string.Join(" ", t.numText.text, t.title.text, t.holdtime.text, t.movieid.text, t.elementid.text, t.time.text); }
 
     [Fact]
     public void WelcomingSpeechListAddEditDeleteActivateAndPreview()
@@ -39,7 +47,7 @@
             // An empty info text means the list loaded with no message.
             Assert.True(Shows("WelcomingPage", 2, ""));
             Assert.Equal("热烈欢迎考察团一行", Item<WelcomingPageItem>(2).title.text);
-            Assert.Equal("1 欢迎各位领导莅临参观", TextOf("top_num") + " " + TextOf("top_title"));
+            Assert.Equal("1 欢迎各位领导莅临参观", Top());
             Do("click WelcomingPage click_AddWelcoming");
             Do("type addTitle 新来宾");
             Do("type addTitle_en Guests");
@@ -56,7 +64,7 @@
             Do("click WelcomingPageItem#3 click_active");
             Assert.True(preview.Got("ralsatia#active#贵宾#Guests"));
             // Activating puts the item's position and title in the top line.
-            Assert.Equal("3 贵宾", TextOf("top_num") + " " + TextOf("top_title"));
+            Assert.Equal("3 贵宾", Top());
             Do("click WelcomingPageItem#2 click");
             Do("click WelcomingPage click_preview");
             Assert.True(preview.Got("ralsatia#previewstr#热烈欢迎考察团一行#A warm"));
@@ -67,6 +75,31 @@
         }
     }
 
+    // Activating another row moves the top line, and previewing while editing sends the form but saves nothing.
+    [Fact]
+    public void WelcomingActivateMovesTheTopLineAndEditPreviewSavesNothing()
+    {
+        using (Space())
+        using (var preview = Device.Udp(19114))
+        {
+            Do("uniwebview://welcomingspeech?preview_ip=127.0.0.1&preview_port=19114&type=51&is_reset=true");
+            Assert.True(Shows("WelcomingPage", 2, ""));
+            Assert.Equal("1 欢迎各位领导莅临参观", Top());
+            Do("click WelcomingPageItem#2 click_active");
+            Assert.True(preview.Got("ralsatia#active#热烈欢迎考察团一行#A warm"));
+            Assert.Equal("2 热烈欢迎考察团一行", Top());
+            Do("click WelcomingPageItem#2 click_edit");
+            Assert.Equal("热烈欢迎考察团一行", In("addTitle"));
+            Do("type addTitle 欢迎新朋友");
+            Do("click WelcomingPage click_add_preview");
+            Assert.True(preview.Got("ralsatia#previewstr#欢迎新朋友#A warm"));
+            // Nothing was saved, so the row and the top line keep the old title.
+            Assert.Equal("热烈欢迎考察团一行", Item<WelcomingPageItem>(2).title.text);
+            Assert.Equal("2 热烈欢迎考察团一行", Top());
+            Assert.Equal(2, Count("WelcomingPage"));
+        }
+    }
+
     [Fact]
     public void TimeContentListAddEditDeleteAndPreview()
     {
@@ -76,7 +109,7 @@
             Do("uniwebview://timecontent?type=54&element_id=-1&preview_ip=127.0.0.1&preview_port=19111");
             Assert.True(Shows("TimeContent", 2, ""));
             var t = Item<TimeContentItem>(2);
-            Assert.Equal("2 宣传片 显示时间：15 备用片1_id:2 2 2分5秒", string.Join(" ", t.numText.text, t.title.text, t.holdtime.text, t.movieid.text, t.elementid.text, t.time.text));
+            Assert.Equal("2 宣传片 显示时间：15 备用片1_id:2 2 2分5秒", Row(t));
             Assert.Equal("正片_id:1", Item<TimeContentItem>(1).movieid.text);
             Do("click TimeContent click_AddWelcoming");
             // With element_id=-1, the new item's element defaults to 1.
@@ -111,6 +144,30 @@
         }
     }
 
+    // Each movie id names its movie in the add form, and a row shows its length in minutes and seconds.
+    [Fact]
+    public void TimeContentNamesMoviesAndShowsLengths()
+    {
+        using (Space())
+        {
+            Do("uniwebview://timecontent?type=54&element_id=-1&preview_ip=127.0.0.1&preview_port=19111");
+            Assert.True(Shows("TimeContent", 2, ""));
+            // The first row is 1 minute 30 seconds long, held for 10, on movie 1 and element 1.
+            Assert.Equal("1 开场片 显示时间：10 正片_id:1 1 1分30秒", Row(Item<TimeContentItem>(1)));
+            Do("click TimeContent click_AddWelcoming");
+            Do("type addMovieId 2");
+            Assert.Equal("备用片1", TextOf("m_alertmovietext"));
+            Do("type addMovieId 1");
+            Assert.Equal("正片", TextOf("m_alertmovietext"));
+            Do("type addTitle 中场片");
+            Do("type addTimeMin 1");
+            Do("type addTimeSecond 5");
+            Do("click TimeContent click_add_save");
+            Assert.True(Shows("TimeContent", 3, "新增成功"));
+            Assert.Equal("3 中场片 显示时间：10 正片_id:1 1 1分5秒", Row(Item<TimeContentItem>(3)));
+        }
+    }
+
     // An element id filters the list and is the new item's default element; an empty list asks for proper parameters.
     [Fact]
     public void ElementFilterAndEmptyLists()
@@ -227,4 +284,52 @@
             Assert.Single(printer.Texts);
         }
     }
+
+    // typeindex picks the starting type, and a single page stops paging both ways.
+    [Fact]
+    public void CameraListStartsOnTheGivenType()
+    {
+        using (Space())
+        {
+            Do(CameraList.Replace("typeindex=0", "typeindex=1"));
+            Assert.True(Shows("CameraPictureList", 1, "") && Frames.Until(() => TextOf("pageNum") == "1/1") && Shown("typeBtnSel1"));
+            Do("click CameraPictureList click_up");
+            Assert.Equal("已经是第一页了。", Info("CameraPictureList"));
+            Do("click CameraPictureList click_down");
+            Assert.Equal("已经是最后一页了。", Info("CameraPictureList"));
+            Do("click CameraPictureList click_type1");
+            Assert.True(Frames.Until(() => TextOf("pageNum") == "1/2" && Count("CameraPictureList") == 6));
+            Assert.Equal("照片8", Item<CameraPictureItem>(1).title.text);
+        }
+    }
+
+    // Select all sends every picture on the page, and once the countdown ends the next print goes out.
+    [Fact]
+    public void PrintAllAndPrintAgainAfterTheCountdown()
+    {
+        using (Space())
+        using (var printer = Device.Udp(19115))
+        {
+            Do(CameraList.Replace("19112", "19115"));
+            Assert.True(Shows("CameraPictureList", 6, ""));
+            Do("click CameraPictureList click_all");
+            Do("click CameraPictureList click_print");
+            Assert.Equal("是否要打印照片6张，1份？", TextOf("m_printTitle"));
+            Do("click CameraPictureList click_alert_affirm");
+            // The first page holds pictures 8 down to 3.
+            Assert.True(printer.Got("yztprint#1#8,7,6,5,4,3"));
+            // 2 s x 6 pictures x 1 copy = 12 s.
+            Assert.Equal("打印倒计时：12秒", TextOf("printText"));
+            Frames.Step(13f);
+            Assert.Equal("打印完毕", TextOf("printText"));
+            Do("click CameraPictureList click_all");
+            Do("click CameraPictureList click_add");
+            Do("click CameraPictureList click_print");
+            Assert.Equal("是否要打印照片6张，2份？", TextOf("m_printTitle"));
+            Do("click CameraPictureList click_alert_affirm");
+            Assert.True(printer.Got("yztprint#2#8,7,6,5,4,3"));
+            // 2 s x 6 pictures x 2 copies = 24 s.
+            Assert.Equal("打印倒计时：24秒", TextOf("printText"));
+        }
+    }
 }
